AuthProvider only hands back a header text and a date, so anyone sending an HttpRequestMessage has to take the method, URL and content type out of it and put both results back. A slip there gives a signature that does not match the request. Add AuthorizeRequest(request, contenthash), which signs a message from its own values and sets its Authorization and Date headers, replacing any already present. It should return false, leaving the message untouched, when auth is not ready, and reject a missing or relative request URI with an ArgumentException. Authorize must behave as it does today.

Authorize takes four loose strings and gives back an AuthorizeResult holding the header text and the DateTime that was signed. Everything around the signature is left to the caller: the strings must equal what the request will really carry, and the two results must be copied onto it afterwards. The existing comment on the "r" format already cares that the date sent matches the one signed, but the method can only return the DateTime and trust that it gets formatted the same way again.

For an HttpRequestMessage that trust is unnecessary. The message already knows its method, its URI and the content type of its body, so the provider can read them directly. Only the content hash has to come from outside, because hashing the body means choosing an algorithm and an encoding that belong with whoever computes hashes today. I therefore keep contenthash as a parameter and fall back to AuthProviderUtils.EmptyContentHash when it is null, which suits a message without a body.

The shortest route would be for AuthorizeRequest to call Authorize with the URI turned back into a string, then assign result.DateHeader to the message's Date property. I prefer not to. It parses the URI a second time, and it sends the date through a DateTime conversion that depends on the value's Kind. If the provider formats the date once, signs that string and sends that same string, there is nothing left to disagree.

That needs the signing step to be usable on its own. I move the part that builds the summary and makes the native call into a private Sign method that takes the finished pieces and returns the header text. Authorize calls it after computing utcDate and pathAndQuery exactly as now, then wraps the text in an AuthorizeResult with the same three values. The readiness check moves into EnsureReady, including its warning text, so both entry points treat an account that is not ready alike.

The order inside Authorize matters. Today readiness is checked before the URL string is parsed, so a malformed URL on an account that is not ready yields an unsuccessful result and not a parse exception. I leave the parse where it is so that this holds. AuthorizeRequest does the opposite on purpose: a null or relative RequestUri is a caller mistake whatever the account state, so it throws ArgumentException first. A relative URI is quite possible there, since HttpClient can resolve one against its base address at send time, and PathAndQuery is not available on it before that.

Take a GET for the path /v1/items?id=7 with no body, signed at 03:04:05 UTC on 2 January 2024. Through Authorize, the date line of the summary is "Tue, 02 Jan 2024 03:04:05 GMT" and the last line is /v1/items?id=7. The caller then receives a DateTime and has to produce that date text again. Through AuthorizeRequest the summary has the same date and path lines, with the empty-content hash and an empty content type, and the message leaves with a Date header holding precisely "Tue, 02 Jan 2024 03:04:05 GMT".

If the same message has a JSON body whose content type prints as "application/json; charset=utf-8", that whole text is signed, charset included, because it is what the content header holds. Whether every caller of Authorize passes the charset today still has to be checked, but signing what is sent is the right rule for a method that works from the message itself.

A message may already carry one of the two headers, for example when it is signed again after waiting in a queue. Adding a second value would leave two dates or two signatures on it, so I remove both before adding. This happens only after Sign returns, which means that neither a failed readiness check nor a native failure, which still throws, changes the message. I add the values without validation because the header text comes from the platform call as a whole, and I don't want the header parser to reshape it or the signed date.

A test should pin that Date equals the signed text, that signing twice leaves a single value in each header, that a relative URI throws, and that an account that is not ready gives false with the headers unchanged. For Authorize, it should pin that a bad URL on such an account still returns an unsuccessful result. State builds the provider with new AuthProvider(this), and that keeps compiling because the constructor is not involved.

@@ -2,9 +2,11 @@
  * Signs outgoing HTTP requests. Once the account layer reports that auth is ready, Authorize joins
  * the method, content hash, content type, current UTC date and URL path and query with newlines.
  * It passes the UTF-8 bytes of that summary to a native platform call and returns the header text
- * that call writes, together with the date it used.
+ * that call writes, together with the date it used. AuthorizeRequest signs an HttpRequestMessage
+ * the same way and sets the Authorization and Date headers on it.
  */
 using System;
+using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -33,10 +35,8 @@
     {
         // A failed readiness check returns an unsuccessful result, while a non-zero native return
         // below throws instead.
-        var embBufOrRes = await _state.Accounts.EnsureAuthReady(false);
-        if (!embBufOrRes.IsSuccess)
+        if (!await EnsureReady())
         {
-            Base.Log.WriteWarning("[auth] EnsureAuthReady failed: " + embBufOrRes);
             return new AuthorizeResult { IsSuccess = false };
         }
 
@@ -49,6 +49,48 @@
         // the date that is sent matches the one that was signed.
         var utcDate = dateHeader.ToString("r");
         var pathAndQuery = new Uri(url).PathAndQuery;
+        var authHeader = Sign(method, contenthash, contenttype, utcDate, pathAndQuery);
+        return new AuthorizeResult { IsSuccess = true, AuthorizationHeader = authHeader, DateHeader = dateHeader };
+    }
+
+    // Signs the request from its own method, URI and content type and sets its Authorization and
+    // Date headers. Returns false and leaves the request untouched when auth is not ready.
+    public async Task<bool> AuthorizeRequest(HttpRequestMessage request, string contenthash)
+    {
+        var uri = request.RequestUri;
+        if (uri == null || !uri.IsAbsoluteUri)
+        {
+            throw new ArgumentException("request must have an absolute URI", nameof(request));
+        }
+        if (!await EnsureReady())
+        {
+            return false;
+        }
+
+        contenthash = contenthash ?? AuthProviderUtils.EmptyContentHash;
+        var contenttype = request.Content?.Headers.ContentType?.ToString() ?? "";
+        var utcDate = RealTime.UtcNow.ToString("r");
+        var authHeader = Sign(request.Method.Method, contenthash, contenttype, utcDate, uri.PathAndQuery);
+        // Replace values from an earlier signing, and send the date as the exact text that was signed.
+        request.Headers.Remove("Authorization");
+        request.Headers.Remove("Date");
+        request.Headers.TryAddWithoutValidation("Authorization", authHeader);
+        request.Headers.TryAddWithoutValidation("Date", utcDate);
+        return true;
+    }
+
+    private async Task<bool> EnsureReady()
+    {
+        var embBufOrRes = await _state.Accounts.EnsureAuthReady(false);
+        if (!embBufOrRes.IsSuccess)
+        {
+            Base.Log.WriteWarning("[auth] EnsureAuthReady failed: " + embBufOrRes);
+        }
+        return embBufOrRes.IsSuccess;
+    }
+
+    private static string Sign(string method, string contenthash, string contenttype, string utcDate, string pathAndQuery)
+    {
         var summary = $"{method}\n{contenthash}\n{contenttype}\n{utcDate}\n{pathAndQuery}";
         var utf_summary = Encoding.UTF8.GetBytes(summary);
         // utf_authlen goes in as the buffer capacity and comes back as the number of bytes
@@ -62,13 +104,7 @@
             authBuf, ref utf_authlen);
         if (result == 0)
         {
-            var authHeader = Encoding.UTF8.GetString(authBuf, 0, utf_authlen);
-            return new AuthorizeResult
-            {
-                IsSuccess = true,
-                AuthorizationHeader = authHeader,
-                DateHeader = dateHeader
-            };
+            return Encoding.UTF8.GetString(authBuf, 0, utf_authlen);
         }
         else
         {
